When the Linux device manager reports a change, this input source refreshes its joystick list and raises a bare DeviceChangedEvent. Listeners are not told which joysticks appeared or which went away. The previous list is simply replaced, so anyone who needs to release state for an unplugged pad has to keep their own copy and compare it against the new one. The source should report each added and each removed joystick individually whenever the device set changes. The existing change notification must keep working exactly as it does today, and it must still be raised after the list has been refreshed.

Today the whole change path lives in OnDevicesChanged. It calls RefreshJoysticks, which overwrites the joysticks field with whatever deviceManager.GetJoysticks() returns, and then it invokes deviceChanged if anyone is subscribed. The event is a plain Action with no arguments. By the time a handler runs, the old list reference has already been dropped. Nothing in this class can answer "which joystick just left", even though this class is the one place that holds both the before and the after state at the moment of the change.

The real cause is that no snapshot of the previous device set is kept. One tempting approach is to hold on to the old joysticks reference before refreshing and compare it with the new one. That is fragile. A manager that exposes a list through a getter may well return the same List instance every time and mutate it in place. In that case "old" and "new" would be the same object and the comparison would always come out empty. I can't rule that out from here, so I will not compare against the manager's list directly.

My plan is to have RefreshJoysticks build a private copy, knownJoysticks, on every call. The copy holds the non-null entries of the freshly fetched list, deduplicated. UpdateFinished already checks each entry for null before calling Start, which suggests the list can contain null slots. A null is not a device, so it should never be reported as connected or disconnected. Deduplicating keeps a device that appears twice from being announced twice. The joysticks field is still assigned exactly as before, so UpdateDevices, UpdateFinished and GetJoysticks<T> keep seeing the manager's list unchanged.

OnDevicesChanged then takes the previous snapshot, refreshes, and computes two differences with a small static helper, GetMissing. Removed devices are those in the old snapshot but not the new one. Added devices are those in the new snapshot but not the old one. The helper treats a null list as empty. The constructor always calls RefreshJoysticks, so previous should never be null in practice. Still, a null-tolerant helper costs nothing and keeps the diff safe if the refresh order ever changes. Membership uses List.Contains, which falls back to Equals. For device objects that do not override Equals, this is reference identity, which is what "the same physical joystick" means here.

For notification I am adding two events, JoystickConnectedEvent and JoystickDisconnectedEvent, both typed Action<IButtonSource>. They follow the same pattern as DeviceChangedEvent: a private backing event plus public add and remove accessors. Keeping that shape means subscription works the same way as the existing event. Callers that only know DeviceChangedEvent need no changes.

The ordering is deliberate. The cached list is refreshed first, then every disconnection is raised, then every connection, and finally the existing deviceChanged. Raising removals before additions lets a consumer free a slot before it is asked to fill one, which matters when a pad is unplugged and replugged as a new object in the same poll. Raising the general event last keeps the existing comment true: handlers still see the new devices. It also means a listener to DeviceChangedEvent runs after the per-device listeners have updated their own state.

Here is a concrete case. Suppose the snapshot after the previous refresh holds A and B, and the manager now returns B and C. Today a subscriber gets one call to deviceChanged and finds B and C in the list, with no trace of A. With the new code, JoystickDisconnectedEvent fires once with A, then JoystickConnectedEvent fires once with C, then deviceChanged fires as before. Now suppose the manager returns the same list instance, mutated in place from A, B to B, C. The old snapshot is a separate List, so it still holds A and B, and the result is identical.

A second case is a change notification with no actual difference, for example the manager raising its event while re-enumerating the same pads. Both differences come out empty, neither per-device event fires, and deviceChanged still fires once, exactly as it does now. That matters because the existing event's contract is "something may have changed", and I don't want to start swallowing it.

I copy each backing delegate into a local before looping over the devices. If a handler unsubscribes itself partway through, the remaining devices in the same batch still go to the handler set that was current when the batch started. That keeps delivery consistent within one notification. If a handler throws, the exception propagates as it would from deviceChanged today, and later notifications in that batch are skipped. That matches how the existing event already behaves, so I am not adding any catch logic.

I considered turning SystemDeviceConnected and SystemDeviceDisconnected into triggers for the same diff, since their names suggest this purpose. They currently throw NotSupportedException, though, and the interface caller probably relies on that path not being taken for this source. Changing that is a separate decision. Likewise, I am not raising disconnections from Dispose. Tearing down the source is not the same as unplugging a device, and doing so would surprise any consumer that disposes during shutdown.

The class header comment describes the change flow, so it has to mention the per-device events and their order. The comment inside OnDevicesChanged stays accurate as written. JoystickInputManager2 constructs the source with the same five arguments, and nothing about construction changes, so that call compiles and behaves as before.

A test should use a fake manager whose list can be swapped or mutated in place. It should check removal-before-addition ordering, and that deviceChanged comes last. It should also check that a notification with no difference raises only deviceChanged, that null entries in the list are never reported, and that a device listed twice is announced once.

@@ -1,6 +1,8 @@
 /*
  * Exposes joystick devices from a LinuxDeviceManager as an input source. When the manager raises
- * its change event, the cached joystick list is refreshed and then DeviceChangedEvent is raised.
+ * its change event, the cached joystick list is refreshed, JoystickDisconnectedEvent is raised for
+ * every device that left, JoystickConnectedEvent for every device that appeared, and then
+ * DeviceChangedEvent is raised.
  * Update drives the manager, while UpdateDevices and UpdateFinished pass each per-frame step to
  * every cached device.
  */
@@ -12,6 +14,7 @@
 class JoystickSource : IInputSource, IDisposable {
 	private LinuxDeviceManager deviceManager;
 	private List<IButtonSource> joysticks;
+	private List<IButtonSource> knownJoysticks;
 	private bool disposed;
 
 	public JoystickSource(global::Rewired.Data.ConfigVars config, bool option1, bool option2, bool option3, bool option4) {
@@ -28,6 +31,8 @@
 	}
 
 	private event Action deviceChanged;
+	private event Action<IButtonSource> joystickConnected;
+	private event Action<IButtonSource> joystickDisconnected;
 
 
 	public event Action DeviceChangedEvent {
@@ -36,6 +41,28 @@
 		}
 		remove {
 			this.deviceChanged -= value;
+		}
+	}
+
+	// Raised once for every joystick that appears in the refreshed list but was not known before.
+	// Handlers run after the cached list has been refreshed and before DeviceChangedEvent.
+	public event Action<IButtonSource> JoystickConnectedEvent {
+		add {
+			this.joystickConnected += value;
+		}
+		remove {
+			this.joystickConnected -= value;
+		}
+	}
+
+	// Raised once for every joystick that was known before a refresh but is no longer listed.
+	// Disconnections are reported before connections.
+	public event Action<IButtonSource> JoystickDisconnectedEvent {
+		add {
+			this.joystickDisconnected += value;
+		}
+		remove {
+			this.joystickDisconnected -= value;
 		}
 	}
 
@@ -80,14 +107,55 @@
 
 	private void RefreshJoysticks() {
 		this.joysticks = this.deviceManager.GetJoysticks();
+		// Keep a separate snapshot of the devices, because the manager may hand back the same
+		// list instance and update it in place, which would hide what changed between refreshes.
+		List<IButtonSource> snapshot = new List<IButtonSource>();
+		if (this.joysticks != null) {
+			for (int i = 0; i < this.joysticks.Count; i++) {
+				IButtonSource device = this.joysticks[i];
+				if (device != null && !snapshot.Contains(device)) {
+					snapshot.Add(device);
+				}
+			}
+		}
+		this.knownJoysticks = snapshot;
 	}
 
 	private void OnDevicesChanged() {
 		// The list is refreshed before handlers run, so they see the new devices.
+		List<IButtonSource> previous = this.knownJoysticks;
 		this.RefreshJoysticks();
+		List<IButtonSource> removed = GetMissing(previous, this.knownJoysticks);
+		List<IButtonSource> added = GetMissing(this.knownJoysticks, previous);
+		Action<IButtonSource> disconnectedHandlers = this.joystickDisconnected;
+		if (disconnectedHandlers != null) {
+			for (int i = 0; i < removed.Count; i++) {
+				disconnectedHandlers(removed[i]);
+			}
+		}
+		Action<IButtonSource> connectedHandlers = this.joystickConnected;
+		if (connectedHandlers != null) {
+			for (int i = 0; i < added.Count; i++) {
+				connectedHandlers(added[i]);
+			}
+		}
 		if (this.deviceChanged != null) {
 			this.deviceChanged();
 		}
+	}
+
+	// Returns the devices in source that are not in other. A null list counts as empty.
+	private static List<IButtonSource> GetMissing(List<IButtonSource> source, List<IButtonSource> other) {
+		List<IButtonSource> missing = new List<IButtonSource>();
+		if (source == null) {
+			return missing;
+		}
+		for (int i = 0; i < source.Count; i++) {
+			if (other == null || !other.Contains(source[i])) {
+				missing.Add(source[i]);
+			}
+		}
+		return missing;
 	}
 
 	public void Dispose() {
